Lines of a supplier order can only be handled one row at a time. The only list read returns the whole table, and nothing stores an order's lines together, so a failure halfway can leave an order half written. We want to load the lines of one order, in key order, and to save its lines as a set: new ones added, known ones rewritten, missing ones deleted, all or nothing. A save must refuse lines that belong to another order or are no longer stored, and a failed save must not leave new keys in the caller's rows. Existing calls keep their results.

The unit that matters to a purchase is the supplier order, but this class only knows about single rows and about the whole table. GetList runs a SELECT without a WHERE clause and appends every row to the collection it receives. Insert, Update and Delete each deal with one row. Nothing here takes a pedidoProveedorID as the thing to work on, although every row carries one in its second column.

That has two consequences. Code that wants the lines of one order has to read the lines of all orders and filter them in memory, which gets slower as the table grows. Code that wants to store an edited order has to decide for itself which rows are new, which have changed and which have disappeared, and then issue a separate call for each. The purchase service already calls Insert and Update with a single line each time. Whether it wraps those calls in a transaction of its own still has to be checked.

Without such a wrapper, the TransactionScope inside Insert protects only that one insert and the reading of its identity. If the third line of an order fails, the first two are already committed. The right place for the set operation is next to the row operations, because this class owns the SQL and already uses TransactionScope.

I start with the read. GetListByPedidoProveedor takes the order id and a collection, filters on pedidoProveedorID and sorts by pedidoProveedorLineaID. The sort is deliberate: keys come from the database's identity, so key order is normally the order in which the lines were entered, and a screen that shows one order should not shuffle them. GetList keeps its unsorted query, so the present whole-table read does not change.

Read copies by ordinal, so each SELECT that feeds it has to list the same nine columns in the same order. Today that list is written out twice, in Get and in GetList, and a third copy would make a mismatch more likely. I put the list into one constant, SelectCommandText, and the queries append only their own WHERE and ORDER BY clauses. The text that Get and GetList send is character for character what it is now. The loop that fills a collection moves into AddRows, which both list methods share.

For saving, the simplest approach would be to delete all lines of the order and insert the collection again. I reject it because every save would then give every line a new key, and any object or table that still holds an old PedidoProveedorLineaID would point at nothing. SaveList compares instead. It reads the stored lines of the order into a list called missing and takes each line out of that list as the collection accounts for it. Whatever is left at the end is deleted.

A row with key 0 counts as new. That is probably what a freshly created PedidoProveedorLineaRow holds, since the key is filled from GetInt32 and an int defaults to 0, and an identity column normally starts above it. A row with any other key must be among the stored lines of this order. If it is not, SaveList throws DBConcurrencyException, which matches what Delete already does when the row it is asked for has gone. Quietly inserting such a row again would bring back a line that somebody else had deleted.

A row whose PedidoProveedorID differs from the order being saved is a mistake by the caller, not a concurrency conflict, so it raises ArgumentException. Without that check, an insert would add a line to a different order, and an update would move an existing line out of the order being saved. I prefer refusing to overwriting the id silently, because a wrong id usually means that the wrong collection was passed.

The keys need care. Insert currently writes the new identity into obj as soon as its own scope has ended. Inside a larger transaction that is too early: the outer scope can still roll back, and obj would then hold the key of a row that does not exist. On a retry it would look like a stored line and be refused. I therefore split the SQL part into InsertRow, which returns the key and leaves obj alone. Insert assigns the returned key exactly as before, while SaveList collects the keys in an array and writes them into the rows only after its scope has been disposed successfully. InsertRow's own TransactionScope uses the default option, so it joins the scope that SaveList has opened.

Deleting has a smaller obstacle. Delete takes a PedidoProveedorLineaRowKey, and SaveList has only the integer key of a stored row. I move the statement and its check on the row count into DeleteRow, which takes the integer, and Delete passes its key's value on. A caller of Delete still gets DBConcurrencyException when the count is not one.

Take order 7 with stored lines 11, 12 and 13, and an edited collection that holds 11 with a new quantity, 12 as it was, and one row with key 0. With the present methods, a caller loads the table, filters it, and then makes two updates, one insert and one delete that commit separately. With SaveList, missing starts as 11, 12 and 13, the updates take out 11 and 12, the new row is inserted, and 13 is the only line left to delete. All four statements commit together, and then the new row receives its key.

Now take the same order with a collection of one row with key 0 followed by a row with key 40, which is not stored. Going row by row, the insert commits and its row gets, say, key 14 before the problem with 40 comes up. With SaveList, the insert runs, the row with key 40 matches nothing in missing, and DBConcurrencyException leaves the scope before Complete is called. The database returns to lines 11, 12 and 13, and the first row still has key 0, so the caller can correct the collection and try again.

Some edge cases follow from treating the collection as authoritative. An empty collection removes every line of the order. A line that another user added after the caller loaded the order is absent from the collection, so it is deleted too, and the summary comment says so. If the same stored key appears twice, the second occurrence is no longer in missing and is refused. Known lines are rewritten even when nothing in them has changed, which costs a few statements but needs no field comparison. If the caller has its own outer transaction and rolls it back later, the rows keep their new keys, just as they do after Insert today.

Tests should pin down the mixed case above, checking both the remaining rows and that 11 and 12 keep their keys. They should also check that the lines of a second order are untouched, that a refused save leaves both the table and the zero keys as they were, that a row with a foreign PedidoProveedorID raises ArgumentException, and that an empty collection clears the order. For the read, one test with two orders should show that only the requested lines are appended, in ascending key order. A plain Insert should still leave the new key in its row.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the PedidoProveedorLinea table to and from PedidoProveedorLineaRow objects through
  * static calls on DatabaseObj.Current, and keeps no state of its own between calls. Read copies
- * one record by column position. Get and GetList both feed Read a SELECT whose columns are listed
- * in that same order. Insert writes every field except the key and then reads the key back, Update
- * rewrites all fields of the row with a given key, and Delete removes that row. Update and Delete
- * treat any affected-row count other than one as a concurrency failure.
+ * one record by column position. Every query that feeds Read starts from SelectCommandText, which
+ * lists the columns in that same order. Insert writes every field except the key and then reads the
+ * key back, Update rewrites all fields of the row with a given key, and Delete removes that row.
+ * Update and Delete treat any affected-row count other than one as a concurrency failure.
+ * GetListByPedidoProveedor and SaveList work on all the lines of one supplier order.
  */
 namespace ixsaNex.Pridabex.DalCompact
 {
@@ -12,15 +13,18 @@
     using ixsaNex.Pridabex.Data.Entities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Transactions;
 
     internal class PedidoProveedorLineaRowDAL
     {
-        /// <summary>
-        /// Reads by ordinal, so this order must stay in step with the column lists in Get and
-        /// GetList. For example, ordinal 2 is productoID, read as a 64-bit value, while the other
+        private const string SelectCommandText = "SELECT pedidoProveedorLineaID, pedidoProveedorID, productoID, cantidad, coste, porcIva, porcRE, descuento, subTotal FROM PedidoProveedorLinea";
+
+        /// <summary>
+        /// Reads by ordinal, so this order must stay in step with the column list in
+        /// SelectCommandText. For example, ordinal 2 is productoID, read as a 64-bit value, while the other
         /// ids are read as 32-bit. None of these getters checks for DB null first, so every column
         /// is expected to hold a value.
         /// </summary>
@@ -44,7 +48,7 @@
         /// </summary>
         public static void Get(PedidoProveedorLineaRowKey objKey, PedidoProveedorLineaRow obj)
         {
-            string commandText = "SELECT pedidoProveedorLineaID, pedidoProveedorID, productoID, cantidad, coste, porcIva, porcRE, descuento, subTotal FROM PedidoProveedorLinea WHERE pedidoProveedorLineaID = @pedidoProveedorLineaID";
+            string commandText = SelectCommandText + " WHERE pedidoProveedorLineaID = @pedidoProveedorLineaID";
             using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandText))
             {
                 DatabaseObj.Current.AddInParameter(dbCommand, "@pedidoproveedorlineaid", DbType.Int32, objKey.PedidoProveedorLineaID);
@@ -69,26 +73,53 @@
         /// </summary>
         public static void GetList(IList collection)
         {
-            string commandText = "SELECT pedidoProveedorLineaID, pedidoProveedorID, productoID, cantidad, coste, porcIva, porcRE, descuento, subTotal FROM PedidoProveedorLinea";
-            using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandText))
-            {
-                using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(dbCommand))
-                {
-                    while (dataReader.Read())
-                    {
-                        PedidoProveedorLineaRow obj = new PedidoProveedorLineaRow();
-                        Read(obj, dataReader);
-                        collection.Add(obj);
-                    }
-                }
-            }
+            using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(SelectCommandText))
+            {
+                AddRows(collection, dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// Appends the lines of one supplier order to the caller's collection, in key order. Like
+        /// GetList, it does not clear the collection first.
+        /// </summary>
+        public static void GetListByPedidoProveedor(int pedidoProveedorID, IList collection)
+        {
+            string commandText = SelectCommandText + " WHERE pedidoProveedorID = @pedidoproveedorid ORDER BY pedidoProveedorLineaID";
+            using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandText))
+            {
+                DatabaseObj.Current.AddInParameter(dbCommand, "@pedidoproveedorid", DbType.Int32, pedidoProveedorID);
+                AddRows(collection, dbCommand);
+            }
+        }
+
+        private static void AddRows(IList collection, DbCommand dbCommand)
+        {
+            using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(dbCommand))
+            {
+                while (dataReader.Read())
+                {
+                    PedidoProveedorLineaRow obj = new PedidoProveedorLineaRow();
+                    Read(obj, dataReader);
+                    collection.Add(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the row and writes the key assigned by the database back into obj.
+        /// </summary>
+        public static void Insert(PedidoProveedorLineaRow obj)
+        {
+            obj.PedidoProveedorLineaID = InsertRow(obj);
         }
 
         /// <summary>
         /// The key column is left out of the INSERT so that the database assigns it. Each COALESCE
-        /// turns a null parameter into the literal '0', converted to the column's type.
-        /// </summary>
-        public static void Insert(PedidoProveedorLineaRow obj)
+        /// turns a null parameter into the literal '0', converted to the column's type. The new key
+        /// is returned and obj is not changed.
+        /// </summary>
+        private static int InsertRow(PedidoProveedorLineaRow obj)
         {
             DbCommand sqlStringCommand;
             int newID;
@@ -111,12 +142,12 @@
                     DatabaseObj.Current.AddParameter(sqlStringCommand, "@subtotal", DbType.Currency, 0, ParameterDirection.Input, true, 0x13, 4, null, DataRowVersion.Current, obj.SubTotal);
                     newID = DatabaseObj.Current.ExecuteNonQuery(sqlStringCommand);
                 }
-                // The new key is taken as the identity the insert generated. It is written back
-                // into obj so the caller can later pass it to Update or Delete.
+                // The new key is taken as the identity the insert generated. Insert and SaveList
+                // write it into obj so the caller can later pass it to Update or Delete.
                 newID = Convert.ToInt32(DatabaseObj.Current.ExecuteScalar(CommandType.Text, "SELECT @@IDENTITY"));
                 scope.Complete();
             }
-            obj.PedidoProveedorLineaID = newID;
+            return newID;
         }
         /// <summary>
         /// Overwrites every column of the row whose key is obj.PedidoProveedorLineaID, applying the
@@ -152,10 +183,65 @@
         /// </summary>
         public static void Delete(PedidoProveedorLineaRowKey objKey)
         {
+            DeleteRow(objKey.PedidoProveedorLineaID);
+        }
+
+        /// <summary>
+        /// Makes the stored lines of one supplier order match the collection, in one transaction.
+        /// Rows with key 0 are inserted, rows already stored for the order are updated, and every
+        /// other stored line of the order is deleted, even one added since the caller read them. A
+        /// row of another order throws ArgumentException, and a key that is not stored for this
+        /// order throws DBConcurrencyException.
+        /// </summary>
+        public static void SaveList(int pedidoProveedorID, IList collection)
+        {
+            int[] newIDs = new int[collection.Count];
+            using (TransactionScope scope = new TransactionScope())
+            {
+                List<PedidoProveedorLineaRow> missing = new List<PedidoProveedorLineaRow>();
+                GetListByPedidoProveedor(pedidoProveedorID, missing);
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    PedidoProveedorLineaRow obj = (PedidoProveedorLineaRow)collection[i];
+                    if (obj.PedidoProveedorID != pedidoProveedorID)
+                    {
+                        throw new ArgumentException();
+                    }
+                    if (obj.PedidoProveedorLineaID == 0)
+                    {
+                        newIDs[i] = InsertRow(obj);
+                    }
+                    else if (missing.RemoveAll(row => row.PedidoProveedorLineaID == obj.PedidoProveedorLineaID) == 1)
+                    {
+                        Update(obj);
+                    }
+                    else
+                    {
+                        throw new DBConcurrencyException();
+                    }
+                }
+                foreach (PedidoProveedorLineaRow stored in missing)
+                {
+                    DeleteRow(stored.PedidoProveedorLineaID);
+                }
+                scope.Complete();
+            }
+            // Only now are the inserts final, so a failed save leaves the keys in the rows at 0.
+            for (int i = 0; i < newIDs.Length; i++)
+            {
+                if (newIDs[i] != 0)
+                {
+                    ((PedidoProveedorLineaRow)collection[i]).PedidoProveedorLineaID = newIDs[i];
+                }
+            }
+        }
+
+        private static void DeleteRow(int pedidoProveedorLineaID)
+        {
             string commandText = "DELETE FROM PedidoProveedorLinea WHERE pedidoproveedorlineaid = @pedidoproveedorlineaid";
             using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandText))
             {
-                DatabaseObj.Current.AddInParameter(dbCommand, "@pedidoproveedorlineaid", DbType.Int32, objKey.PedidoProveedorLineaID);
+                DatabaseObj.Current.AddInParameter(dbCommand, "@pedidoproveedorlineaid", DbType.Int32, pedidoProveedorLineaID);
                 if (DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1)
                 {
                     throw new DBConcurrencyException();
